Dragging a handle of the scale gizmo leaves no record at all. When a model ends up the wrong size, a drag has no effect, or a Z drag runs against the mouse, there is no way to tell afterwards which handle was held, how often the ray missed the drag plane, or whether the Z direction was reversed.

Please make drags diagnosable through a .NET trace source named `TaskBuilder.Scaler`: a start and an end record per drag, with per-move detail only at verbose level. It must stay silent unless switched on, and drag results must not change.

The scaler turns mouse rays into size changes, and everything it knows about a drag is thrown away as it goes. `ProcessMouseMove` returns one `Vector3` per call. When the plane intersection fails it falls through to `return Vector3.Zero`, the same value as a move that goes nowhere. A caller that gets a zero cannot tell the two apart, and neither can anyone reading a log later, because nothing is written.

The Z correction is the second blind spot. When `yMove` and `translation.Z` satisfy the sign test, the line `translation = translation * (-1)` silently turns the delta round. That is deliberate, but it is also the first thing to suspect when a model grows while the user expects it to shrink. Today the reversed value looks exactly like one that came straight from the intersection.

The end of a drag is equally quiet. `MouseUp` zeroes the previous position and cursor, turns bounding-box updates back on and refits the handles. `Deactivate` clears the targets and nulls the handles. By then the pieces needed to explain the outcome are gone, so the record has to be gathered during the drag and not rebuilt afterwards.

I want one line when a drag starts, one when it ends, and per-move detail only on request. `TraceSource` from `System.Diagnostics` fits this well: it has levels, it needs no new dependency, and a source created with only a name is off until configuration gives it a level. `Debug.WriteLine` would vanish from release builds, which is probably where a wrongly scaled model matters most. Plain `Trace.WriteLine` has no level of its own to hold back the per-move lines.

Message boxes are out of the question in mouse handling, and changing the return type to carry a reason would disturb callers. So the returned vector keeps its exact expression. I only hold it in a local, `sizeChange`, so it can be added to a running total before it is returned.

Take the example already in the comment there: the -X handle moved by -4. Under the present lines the call returns X = 4 and nothing else remains. Under the new ones it still returns X = 4, while the drag's move count goes up by one, the size total gains 4 in X and the target shift gains -2 in X. The shift uses half of X and Y and all of Z, which is meant to mirror how the targets themselves are moved just before; that match is worth checking whenever either side changes.

For the Z case, suppose the delta is 3, the previous cursor Y is 300 and the new one is 305. With `yMove` negative and the delta positive, the present line makes it -3 without a word. The new code still makes it -3, but first counts the reversal and, at verbose level, writes the delta (0, 0, 3) together with "cursor Y 300 -> 305". The end line carries the number of reversals, so the verbose level is needed only to see individual ones.

Missed rays need some restraint. Holding the cursor where the ray never meets the plane could produce a miss on every mouse event, and a warning each time would drown the log. I write a warning for the first miss of a drag and only count the rest. The end line reports the total, and it is raised from information to warning when that total is above zero.

A drag that begins with no targets deserves its own warning, since no model is there to resize and the gizmo probably just appears dead. The start line otherwise gives the handle, the number of targets, the first target's extent and the start point. If `_prevPos` is still zero at that moment, the start point is described as coming from the first move, because zero is what that field uses for "not set yet".

The first target's extent is worth recording at both ends. The accumulated size change says what the gizmo asked for, while the difference between the extents says what the model really did. The caller probably applies the returned change, so a mismatch between the two points away from this class. For that comparison to mean anything on release, the end line has to come after `EnableUpdatingTargetAABB()` and `AdjustToTarget()` in `MouseUp`, once the bounds have had their chance to be recomputed.

That ordering is why I keep a separate `_tracedHandle` and do not read `_activatedCube`, which is probably already cleared by the time the line is written. It also makes the closing step harmless when no drag is open: a click on empty space leaves `_tracedHandle` null and writes nothing. In `Deactivate` the closing call sits before `_targets.Clear()`, so the extent can still be read and the drag is recorded as ended by deactivation.

A second press without a release in between is the remaining edge. Starting a new record first closes the open one as interrupted, so totals never run from one drag into the next. In that case the bounds may still be frozen from the earlier press, so the closing extent can equal the opening one. The wording of the line makes clear that the drag was not released normally.

Formatting matters for text that people compare across machines. `Vector3.ToString` probably follows the current culture, so I format the three components with the invariant culture and at most three decimals. Handles are named from the signs of `Coef`, which gives "-X" or "+X+Y" without adding a name to each cube. The per-move line is guarded by the switch so that no strings are built for it while verbose output is off.

A test should attach a listener to the source and pin a few things. An ordinary drag writes one start and one end line, with totals equal to the sum of the returned vectors. Several missed rays give a single miss warning, and an end line at warning level with the full count. A reversed Z move is counted once and returns the same vector as before. With the source off, the same sequence of calls returns the same values and writes nothing.

@@ -10,7 +10,9 @@
  */
 using OpenTK;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TaskBuilder.model;
@@ -95,6 +97,29 @@
         /// </summary>
         private int _prevCursorX;
         private int _prevCursorY;
+
+        /// <summary>
+        /// Silent unless the "TaskBuilder.Scaler" source is given a level in the application
+        /// configuration. Information gives a start and an end line per drag, and Verbose adds a
+        /// line per move.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TaskBuilder.Scaler");
+
+        /// <summary>
+        /// Handle of the drag being traced, or null between drags. Kept apart from _activatedCube
+        /// so that the end line can be written after the targets have updated their bounds.
+        /// </summary>
+        private GLGizmoCube _tracedHandle;
+
+        /// <summary>
+        /// Totals of the traced drag. They are only reported and never influence the drag itself.
+        /// </summary>
+        private int _dragMoves;
+        private int _dragMisses;
+        private int _dragZReversals;
+        private Vector3 _dragSizeChange;
+        private Vector3 _dragTargetShift;
+        private string _dragStartExtent;
 
         public MatricesTransformation matricesTransformation = new MatricesTransformation();
 
@@ -232,6 +257,8 @@
         public void Deactivate()
         {
             EnableUpdatingTargetAABB();
+            // Needs the targets, so it has to run before they are dropped.
+            EndDragTrace("ended by deactivation");
             _targets.Clear();
             Activated = false;
             Visible = false;
@@ -403,6 +430,8 @@
             // Freezes target bounding boxes so the handles do not jump while the model is being
             // resized.
             EnableUpdatingTargetAABB(false);
+
+            BeginDragTrace();
         }
 
         /// <summary>
@@ -423,6 +452,9 @@
             EnableUpdatingTargetAABB();
 
             AdjustToTarget();
+
+            // Comes last so that the reported extent is the one measured after the drag.
+            EndDragTrace("released");
         }
 
         /// <summary>
@@ -508,7 +540,15 @@
 
                             if (((yMove < 0) && (translation.Z > 0)) ||
                                 ((yMove > 0) && (translation.Z < 0)))
+                            {
+                                _dragZReversals++;
+                                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Delta {0} reversed, cursor Y {1} -> {2}",
+                                        FormatVector(translation), _prevCursorY, cursorY);
+
                                 translation = translation * (-1);
+                            }
                         }
                         break;
                     case 4:
@@ -560,10 +600,105 @@
                 }
                 // Each component equals translation times Coef, so dragging a handle outward gives
                 // a positive value. For example, the -X handle moved by -4 returns X = 4.
-                return new Vector3(translation.X * (-_activatedCube.Coef.X) * (-1), translation.Y * (-_activatedCube.Coef.Y) * (-1), translation.Z * (-_activatedCube.Coef.Z) * (-1));
-            }
+                var sizeChange = new Vector3(translation.X * (-_activatedCube.Coef.X) * (-1), translation.Y * (-_activatedCube.Coef.Y) * (-1), translation.Z * (-_activatedCube.Coef.Z) * (-1));
+
+                // The shift mirrors the one applied to every target above.
+                _dragMoves++;
+                _dragSizeChange += sizeChange;
+                _dragTargetShift += new Vector3(translation.X / 2, translation.Y / 2, translation.Z);
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Move {0} of {1}: plane hit {2}, size change {3}",
+                        _dragMoves, HandleName(_activatedCube), FormatVector(intersectionPoint), FormatVector(sizeChange));
+
+                return sizeChange;
+            }
+
+            // Only the first miss of a drag is written; the end line reports how many there were.
+            _dragMisses++;
+            if (_dragMisses == 1)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ray missed the drag plane of {0} after {1} move(s), the move is ignored",
+                    HandleName(_activatedCube), _dragMoves);
 
             return Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Resets the drag totals and writes the start line. A drag that is still open is closed
+        /// first, so totals never carry over.
+        /// </summary>
+        private void BeginDragTrace()
+        {
+            EndDragTrace("interrupted by another press");
+
+            _tracedHandle = _activatedCube;
+            _dragMoves = 0;
+            _dragMisses = 0;
+            _dragZReversals = 0;
+            _dragSizeChange = Vector3.Zero;
+            _dragTargetShift = Vector3.Zero;
+            _dragStartExtent = FormatFirstExtent();
+
+            if (_targets.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Drag of {0} started without targets, nothing will be resized", HandleName(_tracedHandle));
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Drag of {0} started: {1} target(s), first extent {2}, start point {3}",
+                HandleName(_tracedHandle), _targets.Count, _dragStartExtent,
+                _prevPos == Vector3.Zero ? "taken from the first move" : FormatVector(_prevPos));
+        }
+
+        /// <summary>
+        /// Writes the end line of the open drag, as a warning if any ray missed the drag plane.
+        /// Does nothing when no drag is open.
+        /// </summary>
+        private void EndDragTrace(string outcome)
+        {
+            if (_tracedHandle == null)
+                return;
+
+            _trace.TraceEvent(_dragMisses > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Drag of {0} {1}: {2} move(s), {3} missed ray(s), {4} Z reversal(s), size change {5}, target shift {6}, first extent {7} -> {8}",
+                HandleName(_tracedHandle), outcome, _dragMoves, _dragMisses, _dragZReversals,
+                FormatVector(_dragSizeChange), FormatVector(_dragTargetShift), _dragStartExtent, FormatFirstExtent());
+
+            _tracedHandle = null;
+        }
+
+        /// <summary>
+        /// Names a handle by its outward direction, for example "-X" or "+X+Y".
+        /// </summary>
+        private static string HandleName(GLGizmoCube cube)
+        {
+            var name = string.Empty;
+
+            if (cube.Coef.X != 0) name += cube.Coef.X < 0 ? "-X" : "+X";
+            if (cube.Coef.Y != 0) name += cube.Coef.Y < 0 ? "-Y" : "+Y";
+            if (cube.Coef.Z != 0) name += cube.Coef.Z < 0 ? "-Z" : "+Z";
+
+            return name;
+        }
+
+        private string FormatFirstExtent()
+        {
+            if (_targets.Count == 0)
+                return "none";
+
+            return FormatVector(new Vector3(
+                (float)(_targets[0].xMax - _targets[0].xMin),
+                (float)(_targets[0].yMax - _targets[0].yMin),
+                (float)(_targets[0].zMax - _targets[0].zMin)));
+        }
+
+        private static string FormatVector(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", v.X, v.Y, v.Z);
         }
 
         /// <summary>
